The numeric checks in Validator (IsNumeric, IsRealNumber, IsDecimal and IsFloatInput) always read separators from the current thread culture. A value whose format is fixed, such as a machine-written figure or input from a user whose locale differs from the server's, cannot be checked correctly without temporarily switching the thread culture. Callers should be able to name the culture or number format a value is written in. When they don't name one, or pass null, the checks should behave exactly as they do today. The maximum-value comparison must read the number with that same format.

Every numeric check in this class is tied to NumberFormatInfo.CurrentInfo. IsNumeric hands it to double.TryParse. IsRealNumber uses it to find the group separator to strip, and IsDecimal uses it for both that and the decimal separator to turn into a dot. IsFloatInput builds its one-character pattern from it. The maxValue overload of IsDecimal then calls Convert.ToDecimal(expression) with no provider, which also means the current culture. So the only way to validate "1.234,56" as a German-style number on a machine running under an English culture is to change the thread culture around the call. That is awkward and not safe when other code shares the thread.

To see the gap concretely, take IsDecimal("1.234,56", 5, 2) under a culture with a comma group separator and a dot decimal separator. If double.TryParse rejects the text, the method returns false straight away. If it accepts it, the comma is stripped, leaving "1.23456", and the pattern ^\d{0,5}(\.\d{1,2})?$ fails because five digits follow the dot. In both cases the answer is false, even though the value is a perfectly good amount in the culture it was written in.

The current-culture behaviour is part of the contract. The program's tests expect IsDecimal("1,234.56", 5, 2) to pass, IsFloatInput(".") to pass and IsDecimal("250.5", 5, 1, 240m) to fail. So the default must not change. I will add overloads that take an IFormatProvider as the last parameter. Each existing signature keeps its exact parameter list and delegates to the new overload with CultureInfo.CurrentCulture. NumberFormatInfo.GetInstance of the current culture returns the same object as NumberFormatInfo.CurrentInfo, and Convert.ToDecimal with the current culture behaves the same as the provider-less call, so existing callers see the same results.

I am choosing IFormatProvider rather than CultureInfo or NumberFormatInfo because NumberFormatInfo.GetInstance accepts a CultureInfo, a NumberFormatInfo, or anything else that can supply one. It also maps null to the current number format. Convert.ToDecimal and IFormattable.ToString treat a null provider the same way. That gives a simple rule to document: null means the current culture. A caller can pass CultureInfo.InvariantCulture for machine-written data, a specific culture for user input, or a hand-built NumberFormatInfo when only the separators matter.

IsNumeric needs more care than just swapping the format info, because it accepts an object and calls expression.ToString(). For a boxed double, ToString() formats with the current culture. Parsing that text with a different provider could then mix two sets of separators. In the new overload, a value that implements IFormattable is written out with ToString(null, provider), and everything else still uses ToString(). Under the current culture this gives the same text as before. A string is not IFormattable, so strings pass through untouched. A null expression still ends in expression.ToString() and throws as it does today. That is why the header comment should now say that a null expression, rather than any null argument, is not handled: a null provider is handled.

IsRealNumber and the bool-taking IsDecimal get the same treatment. They call the provider-aware IsNumeric, then strip (and, in IsDecimal, translate) separators taken from NumberFormatInfo.GetInstance(provider). In IsDecimal I will fetch the format once into a local, since both separators come from it. The regular expressions do not change: they always see a dot-decimal, separator-free string, which is the point of the translation step. So the comment about "12,5" becoming "12.5" in a comma-decimal culture stays correct.

The maxValue overload is the place where mixing is easiest to miss. If the format check used the provider but Convert.ToDecimal(expression) still used the current culture, "1.234,5" could pass the shape check under a German provider and then be misread, or throw, on an English machine. The new overload passes the provider to both the shape check and Convert.ToDecimal. I will extend the comment there to say so. The inclusive upper bound itself stays as it is.

IsFloatInput takes the separator from the provider. I am keeping the existing pattern construction, including the single backslash before the separator. It still only suits one-character separators, but that limitation exists today and is not what this task is about. The comment changes from "the culture's decimal separator" to "the provider's".

Overload resolution needs a check, because IsDecimal already has several five-argument forms. The existing (string, int, int, decimal, bool) and the new (string, int, int, bool, IFormatProvider) differ in their fourth and fifth parameter types. A bool cannot convert to decimal, and a decimal cannot convert to bool. So calls such as IsDecimal(x, 5, 2, true, null) or the internal IsDecimal(expression, maxLength, decimalPoint, maxValue, false) stay unambiguous. The new six-argument maxValue form has no rival. The four-argument calls used by the program still resolve as before: true goes to the bool form and 240m goes to the decimal form.

Here are the worked examples under the new lines. IsDecimal("1.234,56", 5, 2, false, new CultureInfo("de-DE")) parses with the German format, giving 1234.56. Stripping "." leaves "1234,56", turning "," into "." gives "1234.56", and ^\d{0,5}(\.\d{1,2})?$ matches, so the result is true. IsDecimal("250,5", 5, 1, 240m, false, new CultureInfo("de-DE")) passes the shape check as "250.5", reads 250.5 through Convert.ToDecimal with the same provider, exceeds 240 and returns false. That mirrors the existing English test. IsFloatInput(",", new CultureInfo("de-DE")) is true, and IsFloatInput(".", CultureInfo.InvariantCulture) is true whatever the thread culture is.

Some things stay deliberately out of scope. IsAlphaNumeric already calls ToString(CultureInfo.CurrentCulture), but it does not parse numbers. IsValidTime reads hours and minutes with Convert.ToDecimal, but it works on integers where separators do not matter in practice. IsIntegerInput and IsDigit involve no culture at all. Touching any of these would widen the change without serving the purpose.

Tests should pin down the following. The German examples above should hold while the thread culture is English. Passing CultureInfo.InvariantCulture should accept "1234.5" while the thread culture is a comma-decimal one. Passing null should give the same answers as the old signatures. The maxValue comparison should honour the provider. The existing assertions should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Static checks that decide whether text has a given shape: alphanumeric codes, digits, numbers
  * with length and decimal-place limits, e-mail addresses and hour:minute times. The numeric checks
- * first parse with the current culture, strip its group separator and turn its decimal separator
- * into a dot, and then apply a regular expression built from the length limits. Apart from
- * IsValidTime, a null argument is not handled.
+ * first parse with the current culture, or with the format provider given to the overloads that
+ * take one (null meaning the current culture), strip its group separator and turn its decimal
+ * separator into a dot, and then apply a regular expression built from the length limits. Apart
+ * from IsValidTime, a null expression is not handled.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,18 @@
 
         public static bool IsNumeric(object expression)
         {
+            return IsNumeric(expression, CultureInfo.CurrentCulture);
+        }
+
+        public static bool IsNumeric(object expression, IFormatProvider provider)
+        {
+            // Formattable values such as a boxed double are written out with the same provider
+            // that parses them, so the round trip does not depend on the current culture.
+            IFormattable formattable = expression as IFormattable;
+            string text = formattable != null ? formattable.ToString(null, provider) : expression.ToString();
+
             double retNum;
-            return double.TryParse(expression.ToString(), NumberStyles.Any, NumberFormatInfo.CurrentInfo, out retNum);
+            return double.TryParse(text, NumberStyles.Any, NumberFormatInfo.GetInstance(provider), out retNum);
         }
 
         public static bool IsDigit(string expression)
@@ -41,12 +52,17 @@
 
         public static bool IsRealNumber(string expression, int maxLength)
         {
-            if (!IsNumeric(expression))
+            return IsRealNumber(expression, maxLength, CultureInfo.CurrentCulture);
+        }
+
+        public static bool IsRealNumber(string expression, int maxLength, IFormatProvider provider)
+        {
+            if (!IsNumeric(expression, provider))
                 return false;
 
             // With a comma group separator, "1,234" becomes "1234", which passes when maxLength is
             // 4 or more; a sign or decimal point makes it fail.
-            string strParse = expression.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, "");
+            string strParse = expression.Replace(NumberFormatInfo.GetInstance(provider).NumberGroupSeparator, "");
 
             return (Regex.IsMatch(strParse, @"^\d{0," + maxLength + "}$"));
         }
@@ -59,13 +75,20 @@
         public static bool IsDecimal(string expression, int maxLength,
                                      int decimalPoint, bool negative)
         {
-            if (!IsNumeric(expression))
+            return IsDecimal(expression, maxLength, decimalPoint, negative, CultureInfo.CurrentCulture);
+        }
+
+        public static bool IsDecimal(string expression, int maxLength,
+                                     int decimalPoint, bool negative, IFormatProvider provider)
+        {
+            if (!IsNumeric(expression, provider))
                 return false;
 
-            string strParse = expression.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, "");
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+            string strParse = expression.Replace(format.NumberGroupSeparator, "");
             // The decimal separator is turned into "." so the patterns can match "\." in any
             // culture; e.g. "12,5" under a comma-decimal culture becomes "12.5".
-            strParse = strParse.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
+            strParse = strParse.Replace(format.NumberDecimalSeparator, ".");
 
             // maxLength limits the digits before the point and decimalPoint limits those after it:
             // "12.5" passes with maxLength 3 and decimalPoint 1, while "12.55" fails; a leading
@@ -82,11 +105,19 @@
 
         public static bool IsDecimal(string expression, int maxLength, int decimalPoint, decimal maxValue, bool negative)
         {
-            if (!IsDecimal(expression, maxLength, decimalPoint, negative))
+            return IsDecimal(expression, maxLength, decimalPoint, maxValue, negative, CultureInfo.CurrentCulture);
+        }
+
+        public static bool IsDecimal(string expression, int maxLength, int decimalPoint, decimal maxValue, bool negative,
+                                     IFormatProvider provider)
+        {
+            if (!IsDecimal(expression, maxLength, decimalPoint, negative, provider))
                 return false;
 
-            // The upper bound is inclusive: with maxValue 100, "100" passes and "100.5" fails.
-            if (Convert.ToDecimal(expression) > maxValue)
+            // The upper bound is inclusive: with maxValue 100, "100" passes and "100.5" fails. The
+            // value is read with the same provider as the format check, so "1.234,5" under a
+            // comma-decimal provider compares as 1234.5.
+            if (Convert.ToDecimal(expression, provider) > maxValue)
                 return false;
 
             return true;
@@ -99,8 +130,13 @@
 
         public static bool IsFloatInput(string expression)
         {
-            // Matches one character only, either a digit or the culture's decimal separator.
-            return Regex.IsMatch(expression, @"^[\d\" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "]$");
+            return IsFloatInput(expression, CultureInfo.CurrentCulture);
+        }
+
+        public static bool IsFloatInput(string expression, IFormatProvider provider)
+        {
+            // Matches one character only, either a digit or the provider's decimal separator.
+            return Regex.IsMatch(expression, @"^[\d\" + NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator + "]$");
         }
 
         public static bool IsIntegerInput(string expression)
